The supported evaluations text of the speed profile breaks when the current culture has no label for speed or acceleration. The missing entry becomes an empty piece, so the user sees a stray comma and cannot tell which evaluation is meant. If the resource dictionary itself is missing, building the text throws, already while the factory is constructed.

Every evaluation should always be named. Where the culture supplies no usable label (missing, blank, or no dictionary at all), show the English name, "Speed" or "Acceleration". Order, separator and fully translated texts must stay as they are.

SetSupportedEvaluations fetches the "CommonProfileModule" dictionary, reads lblSpeed and lblAcceleration with an `as string` cast, and appends each value plus a comma and a space to a running string. It then cuts the last two characters and assigns the result to SupportedEvaluations. Nothing between the lookup and the concatenation asks whether a label was found.

That is the cause of the problem. A ResourceDictionary returns null for a key it does not hold, the cast passes null through, and concatenating null adds nothing. The separator is added regardless, so the gap becomes visible as punctuation. The summary on the method even says so: a missing label is joined as an empty piece.

Take a culture whose dictionary holds "Geschwindigkeit" for lblSpeed and nothing for lblAcceleration. The present loop builds "Geschwindigkeit, , " and the Substring call leaves "Geschwindigkeit, ", with a dangling comma and space. With the new lines the second entry falls back to its English name and the text is "Geschwindigkeit, Acceleration".

With both labels missing the present result is just ", ", which says nothing at all. The new result is "Speed, Acceleration". With both labels present, say "Speed" and "Acceleration", the old and the new lines both give "Speed, Acceleration", so a complete translation sees no difference.

The smallest repair would be to skip missing labels and join the rest. I decide against it, because the text would then claim that the profile supports only one evaluation. That is a wrong statement about the profile, where the stray comma is at least a visible fault. An untranslated word is a smaller flaw than a missing capability, so a fallback text is the better answer.

Showing the resource key, such as lblAcceleration, would also keep the entry visible. It suits a developer hunting for missing translations, but not the person reading the text. Keeping the label of the previous culture is another option, but then the outcome would depend on which cultures were active before, and the first build in the constructor would have nothing to fall back on. A fixed English name has neither problem.

The fallback has to sit next to the key it belongs to. Two parallel lists, or a chain of conditions in the method, would drift apart as soon as somebody adds an evaluation. So I keep one ordered table in the class, where each entry carries its resource key and its English name, and the method only walks that table. The order is speed first and acceleration second, as today.

A small private nested type holds the pair and decides which text to use. A dictionary from key to name would be shorter, but it suggests lookup by key, while what matters here is display order. A list of key and value pairs would work too, though Key and Value at the point of use say less than a method that returns the text. The type stays private, because nothing outside the factory needs it.

With the table in place, joining becomes a plain string.Join over the selected texts. The trailing separator is never created, so the Substring arithmetic goes away together with the remark that its length is never negative. Select needs System.Linq, which becomes a new import.

What counts as missing needs a decision. Null is clear, and it also covers a resource that exists but is not a string, since the cast turns that into null. I treat an empty or whitespace-only label in the same way, because on screen it produces the same hole. A label with real content is used exactly as it stands, without trimming, so existing translations are not altered.

The dictionary itself can be absent as well. Today, if GetResourceDictionary returns null, the first indexer access throws a NullReferenceException. Because the importing constructor calls SetSupportedEvaluations directly, that exception would escape from construction, and the factory would probably not be offered at all. Losing a profile over its labels is out of proportion, so the lookup uses the null-conditional operator and both entries fall back to English. If GetResourceDictionary throws for an unknown module instead of returning null, that still propagates; which of the two it does remains to be checked, and I do not want to swallow exceptions from it here.

The culture handler needs no new logic. OnCurrentCultureChanged rebuilds the whole text, and each rebuild asks for the dictionary again, so an English fallback shown for one culture does not stick once another culture supplies the label. I want that written in its summary, since it is the property that makes the fallback safe. The method stays public with the same signature, so any code that calls it directly keeps working.

The module name occurs both in the call to the base constructor and in the dictionary lookup. As the lookup is being rewritten anyway, I give the name one constant and use it in both places, so the profile label and the evaluation labels are tied to the same dictionary. The value passed to the base constructor is unchanged. The comments that describe the empty piece and the first build have to follow the new behaviour too, as does the description at the top.

A test should set up an i18n manager with a controlled dictionary and pin down five results: both labels present, only the first missing, only the second missing, one of them blank, and no dictionary at all. With only lblSpeed missing and "Acceleration" present, the present lines give ", Acceleration" and the new ones give "Speed, Acceleration". One more case should go from an incomplete culture to a complete one and check that no English text remains, which guards against anyone storing the fallback later.

@@ -3,7 +3,8 @@
  * configurations of Zalmevan2MonitorSpeedHW8Profile and also creates new instances of it.
  * CreateFromConfig reads the name and version from a BasisInfo block and builds and loads a
  * profile only when both match; in every other case it returns null. SupportedEvaluations holds
- * localized labels and is rebuilt whenever the culture changes.
+ * localized labels and is rebuilt whenever the culture changes. An evaluation without a usable
+ * label in the current culture is listed under its English name.
  */
 using CommonDeviceInterface.Device;
 using CommonDeviceInterface.Profile;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using CommonDeviceInterfaces.Device;
 using ZalmevanBaseInterface;
@@ -26,6 +28,23 @@
     [Export(typeof(AbstractConfigProfileFactory))]
     public class Zalmevan2MonitorSpeedHW8ProfileFactory : AbstractCombinedConfigProfileFactory
     {
+        /// <summary>
+        /// Module whose resource dictionary holds the profile label and the evaluation labels.
+        /// </summary>
+        private const string ResourceModule = "CommonProfileModule";
+
+        private const string EvaluationSeparator = ", ";
+
+        /// <summary>
+        /// The evaluations of this profile in display order, each with its resource key and the
+        /// English name that is shown when the current culture has no label for it.
+        /// </summary>
+        private static readonly IReadOnlyList<EvaluationLabel> Evaluations = new[]
+        {
+            new EvaluationLabel("lblSpeed", "Speed"),
+            new EvaluationLabel("lblAcceleration", "Acceleration")
+        };
+
         /// <summary>
         /// The redundant factory uses the same priority; the two are distinguished by the profile
         /// name in CreateFromConfig.
@@ -42,10 +61,11 @@
         [ImportingConstructor]
         public Zalmevan2MonitorSpeedHW8ProfileFactory(
             IEventAggregator eventAggregator)
-            : base("CommonProfileModule", "lblSpeedProfile")
+            : base(ResourceModule, "lblSpeedProfile")
         {
             // The subscription runs on the UI thread. The first list is built right away, so
-            // SupportedEvaluations is set before any culture change.
+            // SupportedEvaluations is set before any culture change. Missing labels, or a missing
+            // resource dictionary, do not keep the factory from being constructed.
             eventAggregator.GetEvent<CommonUIInterface.I18n.CurrentCultureChangedEvent>().Subscribe(
                 OnCurrentCultureChanged,
                 ThreadOption.UIThread);
@@ -53,7 +73,9 @@
         }
 
         /// <summary>
-        /// uses OnCurrentCultureChanged because method in abstract class is not virtual
+        /// uses OnCurrentCultureChanged because method in abstract class is not virtual.
+        /// All labels are looked up again, so an English name shown for one culture is replaced
+        /// as soon as another culture supplies the label.
         /// </summary>
         private void OnCurrentCultureChanged(string culture)
         {
@@ -100,25 +122,17 @@
         }
 
         /// <summary>
-        /// Joins the localized labels with ", " and removes the two trailing characters. For
-        /// example, "Speed" and "Acceleration" become "Speed, Acceleration". The list always has
-        /// two entries, so the Substring length is never negative; a missing label is joined as an
-        /// empty piece.
+        /// Joins the labels of all evaluations with ", ". For example, "Speed" and "Acceleration"
+        /// become "Speed, Acceleration". Every evaluation is always named: one without a usable
+        /// label in the current culture appears under its English name, and without a resource
+        /// dictionary all of them do.
         /// </summary>
         public void SetSupportedEvaluations()
         {
-            ResourceDictionary dictWendy = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommonUIInterfaces.I18n.Ii18nManager>().GetResourceDictionary("CommonProfileModule");
-            List<string> speedProfileValues = new List<string>();
-            speedProfileValues.Add(dictWendy["lblSpeed"]       as string);
-            speedProfileValues.Add(dictWendy["lblAcceleration"]       as string);
-
-            string supportedEvaluations = "";
-            foreach(string text in speedProfileValues)
-            {
-                supportedEvaluations += text + ", ";
-            }
-            supportedEvaluations = supportedEvaluations.Substring(0, supportedEvaluations.Length - 2);
-            SupportedEvaluations = supportedEvaluations;
+            ResourceDictionary dictWendy = CommonServiceLocator.ServiceLocator.Current.GetInstance<CommonUIInterfaces.I18n.Ii18nManager>().GetResourceDictionary(ResourceModule);
+            SupportedEvaluations = string.Join(
+                EvaluationSeparator,
+                Evaluations.Select(evaluation => evaluation.GetText(dictWendy)));
         }
 
         public override bool SupportsDevice(IDevice device)
@@ -131,5 +145,30 @@
         {
             return new Zalmevan2MonitorSpeedHW8Profile();
         }
+
+        /// <summary>
+        /// One evaluation of the profile: the key of its localized label and its English name.
+        /// </summary>
+        private sealed class EvaluationLabel
+        {
+            private readonly string resourceKey;
+            private readonly string englishName;
+
+            public EvaluationLabel(string resourceKey, string englishName)
+            {
+                this.resourceKey = resourceKey;
+                this.englishName = englishName;
+            }
+
+            /// <summary>
+            /// Returns the localized label unchanged, or the English name when the dictionary is
+            /// null or its entry is missing, blank or not a string.
+            /// </summary>
+            public string GetText(ResourceDictionary resources)
+            {
+                string text = resources?[resourceKey] as string;
+                return string.IsNullOrWhiteSpace(text) ? englishName : text;
+            }
+        }
     }
 }
